Let the user start and stop the audio output from the keyboard. Today the only way is to activate the Start or Stop button itself, so someone listening to the device has to look back at the screen, find the right button and lose focus on whatever was selected.

While the focus is inside the view, F5 should do what the Start button does and Shift+F5 what the Stop button does. A shortcut must have no effect on the output when its button is hidden or disabled. Pointing at either button should show its key. Clicking the buttons must work as before.

The output is started and stopped in one place only, the two Click handlers in AttachEvents. The buttonStart handler calls presenter.Start and then sets started to true. The buttonStop handler calls presenter.Stop and then sets started to false. Both bodies are inline lambdas, so nothing else can run the same sequence without copying it.

That is awkward for a test that is judged by ear. The user probably holds the device while listening, and each start or stop means going back to a specific button with the mouse or the Tab key. A key that works from any control in the view removes that step. F5 and Shift+F5 are a familiar pair for starting and stopping something, and as a pair they are easy to remember.

I override ProcessCmdKey rather than handle KeyDown. A KeyDown handler on the view does not normally run while a child control has the focus, so I would have to subscribe on every child. ProcessCmdKey is passed up from the focused control through its parents, so a single override covers the radio buttons and both push buttons. It also means that the shortcuts need the focus to be somewhere inside the view, which is the scope I want. Another part of the host keeps its own F5 as long as the focus is there.

The shortcut has to produce exactly the state that a click produces. If it called only presenter.Start, started would stay false and IsStarted would give the presenter a wrong answer. I therefore move the two handler bodies into private methods, StartOutput and StopOutput, and let both the Click handlers and the key handling call them. The order inside them stays the same: the presenter call comes first and the flag assignment second. If Start throws, started still does not become true, and if Stop throws, it is still not cleared.

Simulating a click on the button is the other obvious route. I would have to rely on the custom button type offering a suitable method, which I would need to check, and shared methods are simple enough that I do not need it. Two distinct keys are also better than one toggle key. A toggle would have to choose its action from started, and that flag records only what the user last did, so it could disagree with what the presenter currently allows. With separate keys, the state of the matching button decides.

For that reason each shortcut checks Visible and Enabled on its own button before it acts. The presenter probably uses those two properties to express when starting or stopping makes sense, and a key must not get around that. In Windows Forms both getters also take the parents into account, so a button inside a hidden or disabled container counts as unavailable. When the check fails, the key goes to base.ProcessCmdKey like any other key, and the view does not claim it.

Take F5 pressed while a radio button has the focus and buttonStart is visible and enabled. With the present lines the Click handler does not run, so started keeps its value, say false, and IsStarted returns false. With the new lines keyData equals Keys.F5, StartOutput calls presenter.Start, started becomes true, IsStarted returns true and the key is reported as handled. Now take Shift+F5 while buttonStop is disabled. The value is Keys.Shift | Keys.F5, so it does not match the plain F5 comparison, and the stop condition fails on Enabled. StopOutput does not run, started is untouched, and the base class decides what happens to the key.

Holding F5 down makes Windows repeat the key message. If the presenter disables or hides the Start button once the output runs, which is probably so, the repeats fail the check and go to the base class. If it leaves the button usable, each repeat starts the output again, just as repeated clicks would. That is worth confirming against the presenter.

Users also need to find the keys, so both buttons get a tooltip that shows only the key name. This avoids touching the button texts, which can be set from outside, and it adds no sentence that would need translating. The ToolTip is created with the components container, and Dispose already calls components.Dispose, so it is released with the view. Two comments become wrong and need new wording: the one on started, which says that only the click handlers change it, and the one in IsStarted, which says that it reflects clicks only.

A test should pin down that F5 calls Start once and leaves IsStarted true, and that Shift+F5 calls Stop once and leaves it false. It should repeat both with the matching button disabled and then hidden, and expect no presenter call and an unchanged IsStarted. It should also check that a click on either button still gives the same presenter call and flag value as before, and that a different combination such as Ctrl+F5 starts and stops nothing.

@@ -35,8 +35,8 @@
         /// </summary>
         private readonly ChiAudioOutputTestPresenter presenter;
         /// <summary>
-        /// Tracks whether Start was clicked last; only the two button click handlers change it,
-        /// never the presenter's Set calls.
+        /// Tracks whether the user's last action was Start; only StartOutput and StopOutput change
+        /// it, never the presenter's Set calls.
         /// </summary>
         private bool started = false;
         /// <summary>
@@ -57,6 +57,7 @@
         private Label labelFrequency2;
         private RadioButton radioButtonHeadsetNahj;
         private CareSuiteButton buttonStart;
+        private ToolTip shortcutToolTip;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ChiAudioOutputTestView"/> class.
@@ -244,8 +245,8 @@
         /// <returns>True if started.</returns>
         public bool IsStarted()
         {
-            // Reflects clicks only. It is set after presenter.Start returns, so it is still false
-            // while Start runs.
+            // Reflects button clicks and shortcut keys only. It is set after presenter.Start
+            // returns, so it is still false while Start runs.
             return this.started;
         }
 
@@ -406,6 +407,31 @@
         }
 
         /// <summary>
+        /// Handles the keyboard shortcuts: F5 starts the output and Shift+F5 stops it.
+        /// </summary>
+        /// <param name="msg">Window message to process.</param>
+        /// <param name="keyData">Pressed key and its modifiers.</param>
+        /// <returns>True if the key was handled.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A shortcut works only while its button could be clicked. Visible and Enabled also
+            // take the parents into account, so hiding the panel switches the shortcuts off.
+            if (keyData == Keys.F5 && this.buttonStart.Visible && this.buttonStart.Enabled)
+            {
+                this.StartOutput();
+                return true;
+            }
+
+            if (keyData == (Keys.Shift | Keys.F5) && this.buttonStop.Visible && this.buttonStop.Enabled)
+            {
+                this.StopOutput();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Attaches the events.
         /// </summary>
         private void AttachEvents()
@@ -417,10 +443,29 @@
             this.radioButtonSpeaker.CheckedChanged += (sender, args) => { this.presenter.SelectSpeaker(); };
             this.radioButtonHeadsetNahj.CheckedChanged += (sender, args) => { this.presenter.SelectHeadsetNahj(); };
 
+            // The shortcut keys in ProcessCmdKey call the same two methods.
+            this.buttonStart.Click += (sender, args) => { this.StartOutput(); };
+            this.buttonStop.Click += (sender, args) => { this.StopOutput(); };
+        }
+
+        /// <summary>
+        /// Starts the output through the presenter.
+        /// </summary>
+        private void StartOutput()
+        {
             // The started flag becomes true only if Start returns without throwing.
-            this.buttonStart.Click += (sender, args) => { this.presenter.Start(); this.started = true; };
+            this.presenter.Start();
+            this.started = true;
+        }
+
+        /// <summary>
+        /// Stops the output through the presenter.
+        /// </summary>
+        private void StopOutput()
+        {
             // Likewise, the started flag is cleared only after Stop returns.
-            this.buttonStop.Click += (sender, args) => { this.presenter.Stop(); this.started = false; };
+            this.presenter.Stop();
+            this.started = false;
         }
 
         /// <summary>
@@ -635,6 +680,12 @@
             this.buttonStart.Text = "buttonStart";
             this.buttonStart.UseVisualStyleBackColor = false;
 
+            // shortcutToolTip
+            this.components = new Container();
+            this.shortcutToolTip = new ToolTip(this.components);
+            this.shortcutToolTip.SetToolTip(this.buttonStart, "F5");
+            this.shortcutToolTip.SetToolTip(this.buttonStop, "Shift+F5");
+
             // ChiAudioOutputTestView
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
